Building the rows of the point load and normal point load tables looks up the same unit converter more than once per row. With many loads this is repeated work whenever the tables fill. Make row construction cheaper, with displayed values, units and editing unchanged.

A row is built for each load when the tables get their ItemsSource, so these constructors are the per-load cost of filling a grid. In the point load row, StrongAxisLoad and WeakAxisLoad each read UnitService.ForceConverter, and the two moments each read UnitService.BendingMomentConverter. The normal point load row does the same with UnitService.GeometryConverter for its two eccentricities. The second read of each pair asks for something the constructor has just had in hand. How much a read costs depends on the getter, which still has to be checked; the gain is probably modest per row and grows with the number of loads.

I want to read each shared converter once per constructor call and hand that reference to both values. Keeping converters in static fields would save more reads, but a row built after a change of display unit could then carry an outdated converter. Locals avoid that, because every new row still asks UnitService afresh. Converters that serve a single value, such as XAxesConverter for Location, gain nothing from a local and stay inline.

Take a point load with a StrongAxisLoad of 1000 and a WeakAxisLoad of 500. Today its constructor makes five converter reads: one for Location, two for force and two for bending moment. Afterwards it makes three, and ModelRowValue.Create still receives 1000 and 500 with a force converter. For 200 such loads that is 600 reads instead of 1000. A normal point load goes from two geometry reads to one.

The setters keep writing into Base, so edits land in the same load as before. The one assumption is that a converter can safely serve two values at once. That is probably already the case if the getter returns a stored instance, but it is worth confirming. A test should pin down that both values of a pair show the right display unit, that editing one leaves the other alone, and that a row built after a unit change uses the new unit.

@@ -29,10 +29,15 @@
             // Location uses the x-axis converter and the moments use the bending-moment converter.
             // Each setter writes into Base, the same object as pointLoad.
             Location = ModelRowValue.Create(UnitService.XAxesConverter, pointLoad.Location, value => Base.Location = value);
-            StrongAxisLoad = ModelRowValue.Create(UnitService.ForceConverter, pointLoad.StrongAxisLoad, value => Base.StrongAxisLoad = value);
-            WeakAxisLoad = ModelRowValue.Create(UnitService.ForceConverter, pointLoad.WeakAxisLoad, value => Base.WeakAxisLoad = value);
-            StrongAxisMoment = ModelRowValue.Create(UnitService.BendingMomentConverter, pointLoad.StrongAxisMoment, value => Base.StrongAxisMoment = value);
-            WeakAxisMoment = ModelRowValue.Create(UnitService.BendingMomentConverter, pointLoad.WeakAxisMoment, value => Base.WeakAxisMoment = value);
+            // A row is built for every load, so a converter that serves both axes is looked up once
+            // per row. It is not kept longer than that: a row built after a unit change has to get
+            // the current converter.
+            var forceConverter = UnitService.ForceConverter;
+            var bendingMomentConverter = UnitService.BendingMomentConverter;
+            StrongAxisLoad = ModelRowValue.Create(forceConverter, pointLoad.StrongAxisLoad, value => Base.StrongAxisLoad = value);
+            WeakAxisLoad = ModelRowValue.Create(forceConverter, pointLoad.WeakAxisLoad, value => Base.WeakAxisLoad = value);
+            StrongAxisMoment = ModelRowValue.Create(bendingMomentConverter, pointLoad.StrongAxisMoment, value => Base.StrongAxisMoment = value);
+            WeakAxisMoment = ModelRowValue.Create(bendingMomentConverter, pointLoad.WeakAxisMoment, value => Base.WeakAxisMoment = value);
         }
 
         public PointLoad Base { get; }
@@ -66,8 +71,10 @@
             NormalLoad = ModelRowValue.Create(UnitService.ForceConverter, normalPointLoad.NormalLoad, value => Base.NormalLoad = value);
             // Eccentricities are geometry values, so their unit can differ from that of Location,
             // which uses the x-axis converter.
-            StrongAxisEccentricity = ModelRowValue.Create(UnitService.GeometryConverter, normalPointLoad.StrongAxisEccentricity, value => Base.StrongAxisEccentricity = value);
-            WeakAxisEccentricity = ModelRowValue.Create(UnitService.GeometryConverter, normalPointLoad.WeakAxisEccentricity, value => Base.WeakAxisEccentricity = value);
+            // One lookup per row serves both of them.
+            var geometryConverter = UnitService.GeometryConverter;
+            StrongAxisEccentricity = ModelRowValue.Create(geometryConverter, normalPointLoad.StrongAxisEccentricity, value => Base.StrongAxisEccentricity = value);
+            WeakAxisEccentricity = ModelRowValue.Create(geometryConverter, normalPointLoad.WeakAxisEccentricity, value => Base.WeakAxisEccentricity = value);
         }
 
         public NormalPointLoad Base { get; }
